The stack size bar always draws five grip marks at a fixed place: the row is centred on an assumed 18-pixel width and always sits three pixels below the top. When the side bar is narrow, the marks spill past the bar's left and right edges onto neighbouring content. When the bar is tall, the marks hug the top instead of sitting in the middle. When it is very short, they overlap the bottom border. The grip should fit the bar's actual size, so it looks right at any side bar width or bar height. Today's usual layout should look the same as now.

Today, Draw fills the bar with its gradient and draws the two dark border lines and the white highlight. It then paints the grip with fixed numbers. NumBoxes is 5. OriginX is Bounds.Left + (Bounds.Width - 18) / 2, and every mark is placed at Bounds.Top + 3. The 18 is the span of five 2-pixel marks placed 4 pixels apart, and nothing checks it against the real bounds. The only size-aware part of the grip is the centring. It works only while the bar is at least 18 pixels wide, and the vertical position never changes at all.

Two examples show the problem. Take a bar 10 pixels wide. Width minus 18 is -8, and C# integer division gives -4, so OriginX is Left - 4. The marks land at Left - 4, Left, Left + 4, Left + 8 and Left + 12. Each mark's translucent white square is offset by one pixel, so paint reaches Left + 14. Nothing clips this except the clip rectangle passed in, so the grip draws over whatever lies beside the bar. Now take a bar 20 pixels tall. The marks cover rows Top + 3 to Top + 5, while the bottom border sits at Top + 19. The grip hugs the top edge and leaves the rest of the bar empty.

Short bars fail in a third way. With a height of 5, the bottom border line is at Top + 4. The marks cover Top + 3 to Top + 5, so they overlap the border and the shadow row lies outside the bar entirely. The constructor accepts any Rectangle, and SideBar hands over its pSizeBarBounds. The bar's size follows the side bar's size, so these shapes are realistic.

I want the grip layout to come from Bounds instead of from magic numbers. I will name the measures the existing code already uses: a mark size of 2, a spacing of 4, at most 5 marks, and two top rows for the border line plus highlight. DrawGripButton will use the mark size constant instead of the literal 2s. Its comment about the white square sitting one pixel right and down stays true.

For the horizontal direction, each mark needs its 2 pixels plus one more for the white shadow. So n marks need (n - 1) * 4 + 3 pixels. The count becomes the largest n that fits, capped at five, and zero when even one mark does not fit. Width 100 gives (97 / 4) + 1 = 25, capped to 5. The centring still uses the marks' own span of (n - 1) * 4 + 2 = 18, so OriginX stays at Left + 41 exactly as today. Width 10 now gives 2 marks with a span of 6. They sit at Left + 2 and Left + 6, and the last shadow ends at Left + 8, inside the bar. Width 3 gives one mark at Left with its shadow at Left + 2. Width 2 or less gives none, and the negative case also ends in zero.

I checked that the fit rule keeps the row inside the bar. The rule guarantees Width - span is at least 1. The left offset is (Width - span) / 2, which is at least 0. The right end of the shadow is at most Left + Width - 1, because halving a positive integer never exceeds that integer minus one.

For the vertical direction, I keep Top + 3 wherever it already looks right and centre only when there is room to spare. The free rows are what remains of Height after the two top rows, the bottom border and the mark's three rows with its shadow, so Height - 6. The row starts at Top + 2 + Math.Max(1, freeRows / 2). Heights 7, 8 and 9 all give Top + 3, which is today's output. Height 10 gives Top + 4, with two free rows above and two below. Height 20 gives Top + 9. The marks then cover Top + 9 to Top + 11, with seven interior rows above them (Top + 2 to Top + 8) and seven below them (Top + 12 to Top + 18) before the border at Top + 19. If the bar is shorter than 7 rows, the top edge, one clear row, the mark with its shadow and the bottom border cannot all fit, so no grip is drawn. That removes the overlap with the bottom line.

I considered a few other approaches. Clipping the graphics to Bounds would stop the spill, but it would cut marks in half and still leave them off-centre and hugging the top. Scaling the marks or the spacing to the bar would change how the grip looks on ordinary bars, which the task rules out. Making the mark count a constructor argument would push layout knowledge onto SideBar and change the call it makes today. Deriving everything from Bounds inside this class keeps the constructor and the caller untouched.

Structurally, the grip leaves Draw and moves into its own drawing method plus small helpers for the count, the room check and the origin. This keeps Draw about background and borders only. Draw disposes BackgroundBrush and borderPen before handing over to the grip code. The grip creates its two brushes only when it actually paints, and it disposes them afterwards, so the disposal discipline stays the same. The clipRectangle.IntersectsWith(Bounds) guard still wraps everything. The cursor, Selectable, Focusable, Operation and GetOperation are left alone, so the drag behaviour and what SideBar gets back do not change.

I also need to fix the comments. The header says the bar draws a centred row of five grip marks, which stops being true for narrow or short bars, so it must describe the fitted row. The inline comment in Draw about 18 pixels and Left + 41 goes away with the code it explained. Its reasoning now lives in the comments on the count and origin helpers.

A test should pin down the familiar case first: Bounds 100 wide and 8 tall must still give five marks with the first at (Left + 41, Top + 3). It should then cover width 10 giving two marks at Left + 2 and Left + 6, width 3 giving one mark, and width 2 giving none. It should also check that heights 6 and below give no marks, height 9 keeps Top + 3, and height 20 moves the row to Top + 9. Because the helpers are private and only return plain numbers and Points, the simplest check is probably to render into a bitmap and look at pixel colours at those positions.

@@ -1,8 +1,9 @@
 /*
  * A thin grip bar that can be neither selected nor focused: it shows a north–south resize cursor
  * and returns the IDragBehavior given at construction from GetOperation. Draw paints a
- * top-to-bottom gradient, dark top and bottom lines with a white highlight, and a centred row of
- * five grip marks.
+ * top-to-bottom gradient, dark top and bottom lines with a white highlight, and a row of up to
+ * five grip marks centred in the bar: narrow bars get fewer marks, bars too small for even one
+ * mark get none, and tall bars keep the row midway between the top highlight and bottom line.
  */
 using System;
 using System.ComponentModel.Design;
@@ -17,6 +18,14 @@
         private Color pColor;
         private Color pBorderColor;
         private IDragBehavior pDragBehavior;
+
+        // Size of one grip mark, and the distance from the left edge of one mark to the next.
+        private const int GripMarkSize = 2;
+        private const int GripMarkSpacing = 4;
+        // The most marks the grip ever shows; narrower bars show fewer.
+        private const int MaxGripMarks = 5;
+        // Rows at the top taken by the dark border line and the white highlight under it.
+        private const int TopEdgeRows = 2;
 
         /// <summary>
         /// Always null; the drag support for this bar is reached through GetOperation instead.
@@ -88,20 +97,10 @@
                 graphics.DrawLine(borderPen, Bounds.Left, Bounds.Bottom - 1, Bounds.Right - 1, Bounds.Bottom - 1);
 
 
-                int NumBoxes = 5;
-                // Five 2-pixel marks placed 4 pixels apart span 4 × 4 + 2 = 18 pixels, so this
-                // centres the row; a 100-pixel-wide bar starts it at Left + 41.
-                int OriginX = Bounds.Left + (Bounds.Width - 18) / 2;
-                Brush colorBrush = new SolidBrush(pBorderColor);
-                Brush whiteBrush = new SolidBrush(Color.FromArgb(150, Color.White));
-
-                for (int i = 0; i < NumBoxes; i++)
-                    DrawGripButton(graphics, colorBrush, whiteBrush, new Point(OriginX + ((4 ) * i), Bounds.Top + 3));
-
                 BackgroundBrush.Dispose();
                 borderPen.Dispose();
-                colorBrush.Dispose();
-                whiteBrush.Dispose();
+
+                DrawGrip(graphics);
             }
         }
 
@@ -117,12 +116,73 @@
         }
         #endregion
 
+        /// <summary>
+        /// Number of grip marks that fit across a bar of the given width, at most MaxGripMarks.
+        /// A mark needs GripMarkSize pixels plus one for its white shadow, so n marks need
+        /// (n - 1) * GripMarkSpacing + GripMarkSize + 1 pixels. Widths below that of a single
+        /// mark give no marks at all.
+        /// </summary>
+        private static int GetGripMarkCount(int width)
+        {
+            int footprint = GripMarkSize + 1;
+            if (width < footprint)
+                return 0;
+
+            int count = (width - footprint) / GripMarkSpacing + 1;
+            return Math.Min(count, MaxGripMarks);
+        }
+
+        /// <summary>
+        /// Whether the bar is tall enough to hold a row of marks between the white highlight at
+        /// the top and the border line at the bottom, with one clear row above the marks.
+        /// </summary>
+        private bool HasRoomForGrip()
+        {
+            // Rows taken: the top edge, one clear row, a mark with its shadow, and the bottom border.
+            return Bounds.Height >= TopEdgeRows + 1 + GripMarkSize + 1 + 1;
+        }
+
+        /// <summary>
+        /// Top left corner of the first grip mark for a row of the given number of marks. The row
+        /// is centred across the width and, in bars taller than nine pixels, centred between the
+        /// top edge and the bottom border; shorter bars keep it three pixels below Top.
+        /// </summary>
+        private Point GetGripOrigin(int markCount)
+        {
+            // Five marks span 4 × 4 + 2 = 18 pixels, so a 100-pixel-wide bar starts the row at Left + 41.
+            int rowWidth = (markCount - 1) * GripMarkSpacing + GripMarkSize;
+            int x = Bounds.Left + (Bounds.Width - rowWidth) / 2;
+
+            // Free rows between the top edge and the bottom border once a mark and its shadow are placed.
+            int freeRows = Bounds.Height - TopEdgeRows - 1 - (GripMarkSize + 1);
+            int y = Bounds.Top + TopEdgeRows + Math.Max(1, freeRows / 2);
+
+            return new Point(x, y);
+        }
+
+        private void DrawGrip(Graphics graphics)
+        {
+            int markCount = GetGripMarkCount(Bounds.Width);
+            if (markCount == 0 || !HasRoomForGrip())
+                return;
+
+            Point origin = GetGripOrigin(markCount);
+            Brush colorBrush = new SolidBrush(pBorderColor);
+            Brush whiteBrush = new SolidBrush(Color.FromArgb(150, Color.White));
+
+            for (int i = 0; i < markCount; i++)
+                DrawGripButton(graphics, colorBrush, whiteBrush, new Point(origin.X + GripMarkSpacing * i, origin.Y));
+
+            colorBrush.Dispose();
+            whiteBrush.Dispose();
+        }
+
         private void DrawGripButton(Graphics graphics, Brush colorBrush, Brush whiteBrush, Point topLeftPosition)
         {
             // The translucent white square is shifted one pixel right and down over the dark one,
             // leaving a dark L on the top and left of each mark.
-            Rectangle whiteBounds = new Rectangle(topLeftPosition.X+1, topLeftPosition.Y+1, 2,2);
-            Rectangle colorBounds = new Rectangle(topLeftPosition.X, topLeftPosition.Y, 2, 2);
+            Rectangle whiteBounds = new Rectangle(topLeftPosition.X+1, topLeftPosition.Y+1, GripMarkSize, GripMarkSize);
+            Rectangle colorBounds = new Rectangle(topLeftPosition.X, topLeftPosition.Y, GripMarkSize, GripMarkSize);
 
             graphics.FillRectangle(colorBrush, colorBounds);
             graphics.FillRectangle(whiteBrush, whiteBounds);
